When a pooled web-socket connection fails, the thrown exception's message stops after the error type and a colon, and the warning about discarding idle sockets never says which error caused it. Both should state the reason, including an underlying cause, so failures can be diagnosed from the text.

In the allocation failure path the message is built up to "failed [TypeName]:" and stops there. The text of the caught exception is appended only for the call to Warning, so the WebSocketException that the caller receives ends in a dangling colon. The cause is still attached as the inner exception, but anyone who shows only Message loses it. The release path is thinner still: when error is not null, it warns "W4737-06: WS-ENTRY error, dispose idle sockets ..." with neither the error nor the number of sockets affected. PooledWebSocket hands its own Error to Release, so the information is there and simply goes unused.

Appending ex.Message to the thrown text would close the first gap, but connection errors often arrive wrapped, and the outer text then says little more than that connecting failed. I want the innermost cause named as well, and both messages need the same wording, so a small private formatter serves them better than two separate concatenations. GetBaseException finds the root without a hand-written loop. When it returns the same exception, nothing extra is added.

Take a TimeoutException with the text "timed out" and no inner exception. The thrown message now ends "failed [TimeoutException]:", and will end "failed [TimeoutException]: timed out", which is what the warning already says today. If an IOException "connect failed" wraps a SocketException "refused", the thrown message and the warning both end "failed [IOException]: connect failed, caused by [SocketException]: refused".

The codes E4557-09 and W4737-06, the start of each message, the exception type and its inner exception all stay, as do the conditions for emitting the warnings. Any code that compares the complete exception text would notice the longer ending, which probably nobody does but is worth checking. In the release path the idle count has to be read before the set is cleared, and the warning already sits ahead of that. Tests should pin the message ending for a plain and a wrapped exception, and that InnerException is still the caught one.

@@ -133,10 +133,23 @@
 			// Any failure, including a queued waiter failing, is wrapped in a WebSocketException
 			// naming the location and the user when one is known.
 			string message = "E4557-09: web-socket connection to " + this.Parameters.Location.Quote() + (this.Parameters.UserName == null ?
-							 null : " as " + this.Parameters.UserName.Quote()) + $" failed [{ex.GetType().Name}]:";
-			Warning(WebSocketPool.ShowWarnings,message+" "+ex.Message, ex);
+							 null : " as " + this.Parameters.UserName.Quote()) + " failed " + DescribeError(ex);
+			Warning(WebSocketPool.ShowWarnings, message, ex);
 
 			throw new WebSocketException(message, ex);
+		}
+
+		return result;
+	}
+
+	private static string DescribeError(Exception error)
+	{
+		string result = $"[{error.GetType().Name}]: {error.Message}";
+		Exception cause = error.GetBaseException();
+
+		// Connection errors are often wrapped, and the outer text alone seldom tells the reason.
+		if (cause != error) {
+			result += $", caused by [{cause.GetType().Name}]: {cause.Message}";
 		}
 
 		return result;
@@ -155,7 +168,8 @@
 			// An error on one socket also discards every idle socket of this entry; they are
 			// disposed only after the lock is left.
 			if (error != null) {
-				Warning(this.Verbose, "W4737-06: WS-ENTRY error, dispose idle sockets ...");
+				Warning(this.Verbose, "W4737-06: WS-ENTRY error, dispose idle sockets ... " +
+						$"({this._idlesockets.Count} idle) " + DescribeError(error), error);
 
 				disposals = new Common.DisposalContext(true);
 				disposals.AddDisposal(this._idlesockets);
